LUManager and InterfaceIdManager record that a logical unit or interface id is taken, but not which interface took it. An interface that asks a second time for the value it already holds is treated as a rival of itself and moved to the next free number, and the first value stays reserved. Callers should be able to say which element a reservation is for, by persistent id. That element should then keep its value on repeated requests, and callers should be able to look up or release what it holds. Requests that name no element must behave as they do today.

Both managers keep a plain HashSet called mReserved. In LUManager.ReserveLu the loop starts at the requested number and takes the first value for which mReserved.Add succeeds. In InterfaceIdManager the requested id is tried first, and after that the prefix with rising numbers. A set can only answer whether a value is taken. It cannot answer who took it, and that missing fact is the cause of the problem.

The effect shows as soon as the same interface asks twice. Suppose LUs 3 and 4 are reserved and an interface requests 3. The loop skips 3 and 4 and returns 5. If the same interface requests 3 again, 5 is now taken as well, so it gets 6. LU 5 stays reserved although the interface has probably moved on to 6, and every further request uses up another number.

Interface ids behave the same way. With GPIB0 taken, a request for GPIB0 returns GPIB1, and an identical second request returns GPIB2. The collision need not involve another interface at all: if GPIB0 is free, the first request gets GPIB0 and the second one gets GPIB1, because the first reservation blocks the second.

Callers can defend themselves only partly. InterfaceManagerComponent asks ContainsLu and ContainsInterfaceId about the values of stored interfaces, but a true result does not say whether the value belongs to the interface in question or to a different one. Each caller would need its own record of who holds what, next to a manager that already holds half of that record under a lock.

I therefore store the owner together with the reservation. mReserved becomes a Dictionary in both classes, from the LU or the interface id to the persistent id of the element it is reserved for. The alternative is to keep the set and add a second map from owner to value. That makes the owner lookup faster, but each release would have to update two collections, and a release by value would have to search the second one anyway. One table cannot disagree with itself.

The price is that finding an owner's value is a linear scan. For LUs the table never exceeds MaxLu, which is 10000 entries, and a machine probably has only a handful of interfaces. The search for a free number is already a linear walk as well, so I see no reason for an index.

The owner comes in through new overloads with an ownerId parameter, not through an optional parameter on the existing methods. This keeps the present signatures in place for code that is already compiled against them. The one-argument methods pass null as the owner. With null or an empty string the owner lookup finds nothing, so the search runs from the same start and picks the same value as before.

The main decision is what happens when an owner that already holds a value requests a different one. I could move it to the requested value when that is free. However, an interface that was pushed from LU 3 to LU 5 would then silently jump back to 3 on a later request, merely because the other holder had gone. Programs probably address the instrument through that number, so stability matters more. The owner keeps what it holds, and a caller that really wants a new number releases the old one first.

With that rule the first example changes as wanted. With 3 and 4 reserved, a request for 3 on behalf of one owner returns 5, and the same request again also returns 5. With GPIB0 taken, two requests for GPIB0 by the same owner both return GPIB1. A second owner that asks for GPIB0 gets GPIB2, because a different owner is still a genuine collision.

To make deliberate renumbering possible, each manager also needs a lookup and a release by owner: GetLuOf and ReleaseLuOf for LUs, GetInterfaceIdOf and ReleaseInterfaceIdOf for ids. The LU lookup returns -1 when the owner holds nothing, which is safe because the search never reserves a negative number. The id lookup returns null. Releasing for an owner that holds nothing does nothing. The reserve methods call the lookup while they hold the lock on mReserved, which works because a C# lock can be taken again by the same thread, and it keeps the check and the reservation in one step.

Owner ids compare with OrdinalIgnoreCase. Persistent ids are probably compared that way in the rest of the program, and a difference in case should not turn one interface into two owners. The id table itself keeps StringComparer.OrdinalIgnoreCase, so "gpib0" and "GPIB0" still collide.

A few edges need a clear answer. A null or empty interface id comes back unchanged before any owner is considered, even when that owner already holds an id, because the present rule for such requests stays. A text LU that does not parse still asks for 0, but an owner that holds an LU gets that LU back instead. A value that was reserved without an owner does not become owned later: an element that names itself only on the second request is moved on like any stranger, so callers have to pass the owner from the first reservation onwards.

What else has to change is small. A Dictionary's Add throws on a collision instead of returning false, so the reserve paths check ContainsKey and then add, both under the same lock. ContainsLu and ContainsInterfaceId also switch to ContainsKey. The existing releases by value probably need nothing, because Remove on a Dictionary takes the key, and the owner disappears with its entry. The comments that describe the reservation tables have to mention the owner.

Tests should pin down the repeated request for both managers: the same owner gets 5 twice when 3 and 4 are taken, and GPIB1 twice when GPIB0 is taken. They should also cover two owners that compete for one value, an owner id in different case, and a release by owner followed by a request for a new number. A release by value should also free the owner for a fresh search. Finally, the one-argument methods need a check that a repeated request still moves on to the next free value, since callers without an owner must not see any difference.

@@ -4,8 +4,9 @@
  * a locked snapshot of its element list. Its internal AddOrReplace and RemoveTree are the only
  * writers, and DefaultInstrumentModelService calls them. That service resolves the working and the
  * announced repository from the service provider and applies each change to each distinct one.
- * LUManager and InterfaceIdManager are independent lock-guarded reservation sets, where a taken
- * request is moved to the next free value.
+ * LUManager and InterfaceIdManager are independent lock-guarded reservation tables, where a taken
+ * request is moved to the next free value. A reservation can name the element it is made for; that
+ * element then gets the same value back until the value is released.
  */
 using System;
 using System.Collections.Generic;
@@ -401,19 +402,38 @@
         /// LUs are handed out in the range 0 to 9999.
         /// </summary>
         private const int MaxLu = 10000;
-        private readonly HashSet<int> mReserved = new HashSet<int>();
+        /// <summary>
+        /// Each reserved LU with the persistent id of the element it is reserved for, null or empty
+        /// when none was named.
+        /// </summary>
+        private readonly Dictionary<int, string> mReserved = new Dictionary<int, string>();
 
         /// <summary>Reserves the requested LU, or the next free one above it when taken; returns the LU reserved.</summary>
         public int ReserveLu(int requested)
         {
-            lock (mReserved)
-            {
+            return ReserveLu(requested, null);
+        }
+
+        /// <summary>
+        /// Reserves an LU for the element with the given persistent id. An element that already
+        /// holds an LU keeps it, whatever it requests; release it first to get another one.
+        /// </summary>
+        public int ReserveLu(int requested, string ownerId)
+        {
+            lock (mReserved)
+            {
+                var held = GetLuOf(ownerId);
+                if (held >= 0)
+                {
+                    return held;
+                }
                 // A negative request starts the search at 0. Example: with 3 and 4 reserved, a
                 // request for 3 returns 5 and reserves it.
                 for (var lu = Math.Max(requested, 0); lu < MaxLu; lu++)
                 {
-                    if (mReserved.Add(lu))
+                    if (!mReserved.ContainsKey(lu))
                     {
+                        mReserved.Add(lu, ownerId);
                         return lu;
                     }
                 }
@@ -424,10 +444,15 @@
 
         public int ReserveLu(string requested)
         {
+            return ReserveLu(requested, null);
+        }
+
+        public int ReserveLu(string requested, string ownerId)
+        {
             int lu;
             // A string that does not parse as an integer asks for 0, which gives the lowest free
-            // LU.
-            return ReserveLu(int.TryParse(requested, out lu) ? lu : 0);
+            // LU unless the owner already holds one.
+            return ReserveLu(int.TryParse(requested, out lu) ? lu : 0, ownerId);
         }
 
         public void ReleaseLu(int lu)
@@ -448,11 +473,41 @@
             }
         }
 
+        /// <summary>Releases the LU held by the element with the given persistent id, if any.</summary>
+        public void ReleaseLuOf(string ownerId)
+        {
+            lock (mReserved)
+            {
+                // An owner without an LU gives -1, which is never reserved, so nothing is removed.
+                mReserved.Remove(GetLuOf(ownerId));
+            }
+        }
+
+        /// <summary>Returns the LU held by the element with the given persistent id, or -1 when it holds none.</summary>
+        public int GetLuOf(string ownerId)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                return -1;
+            }
+            lock (mReserved)
+            {
+                foreach (var entry in mReserved)
+                {
+                    if (string.Equals(entry.Value, ownerId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return -1;
+            }
+        }
+
         public bool ContainsLu(int lu)
         {
             lock (mReserved)
             {
-                return mReserved.Contains(lu);
+                return mReserved.ContainsKey(lu);
             }
         }
 
@@ -475,11 +530,21 @@
         /// </summary>
         private static readonly Regex IdPattern = new Regex(@"^(.*?)(\d+)$");
         /// <summary>
-        /// Ids compare case-insensitively, so "gpib0" collides with "GPIB0".
-        /// </summary>
-        private readonly HashSet<string> mReserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Ids compare case-insensitively, so "gpib0" collides with "GPIB0". Each id is stored with
+        /// the persistent id of the element it is reserved for, null or empty when none was named.
+        /// </summary>
+        private readonly Dictionary<string, string> mReserved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public string ReserveInterfaceId(string requested)
+        {
+            return ReserveInterfaceId(requested, null);
+        }
+
+        /// <summary>
+        /// Reserves an interface id for the element with the given persistent id. An element that
+        /// already holds an id keeps it, whatever id it requests; release it first to get another one.
+        /// </summary>
+        public string ReserveInterfaceId(string requested, string ownerId)
         {
             // Null or empty requests come back unchanged and are not reserved.
             if (string.IsNullOrEmpty(requested))
@@ -488,8 +553,14 @@
             }
             lock (mReserved)
             {
-                if (mReserved.Add(requested))
-                {
+                var held = GetInterfaceIdOf(ownerId);
+                if (held != null)
+                {
+                    return held;
+                }
+                if (!mReserved.ContainsKey(requested))
+                {
+                    mReserved.Add(requested, ownerId);
                     return requested;
                 }
                 var match = IdPattern.Match(requested);
@@ -502,8 +573,9 @@
                 for (var n = number + 1; n < int.MaxValue; n++)
                 {
                     var candidate = prefix + n;
-                    if (mReserved.Add(candidate))
+                    if (!mReserved.ContainsKey(candidate))
                     {
+                        mReserved.Add(candidate, ownerId);
                         return candidate;
                     }
                 }
@@ -523,11 +595,44 @@
             }
         }
 
+        /// <summary>Releases the interface id held by the element with the given persistent id, if any.</summary>
+        public void ReleaseInterfaceIdOf(string ownerId)
+        {
+            lock (mReserved)
+            {
+                var held = GetInterfaceIdOf(ownerId);
+                if (held != null)
+                {
+                    mReserved.Remove(held);
+                }
+            }
+        }
+
+        /// <summary>Returns the interface id held by the element with the given persistent id, or null when it holds none.</summary>
+        public string GetInterfaceIdOf(string ownerId)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                return null;
+            }
+            lock (mReserved)
+            {
+                foreach (var entry in mReserved)
+                {
+                    if (string.Equals(entry.Value, ownerId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
+        }
+
         public bool ContainsInterfaceId(string id)
         {
             lock (mReserved)
             {
-                return !string.IsNullOrEmpty(id) && mReserved.Contains(id);
+                return !string.IsNullOrEmpty(id) && mReserved.ContainsKey(id);
             }
         }
     }
